The MySQL data-generation module always registers its user-interface parts along with its services. These parts are the generator UI helper, the weighted-list view model and the two wizards. A host that runs without windows, such as a test host or a command-line runner, cannot get the generators, option types, synchronization strategy and caches without also taking the wizard and UI mappings.

Hosts should be able to register only the non-UI services. Existing callers that construct the registration with no arguments must keep getting exactly the same mappings, in the same order.

Today `Register` makes every mapping unconditionally. It starts with six singletons, one of which maps `GeneratorUiHelper` to `IDgUiHelper`. A run of plain registrations follows. Among them are `WeightedListViewModel` for `WeightedListOptionsViewModel`, and `PropertiesWizard` and `DataPopulationWizard` under their own types. The class has no state and no constructor, so nothing can influence which of these happen. A host that only wants to generate data still gets the window classes wired into its container. There is no supported way to leave them out.

I want a switch chosen when the registration is created, not a second registration class. A separate non-UI class would duplicate sixteen of the twenty lines, and the two copies would drift apart. Subclassing and overriding `Register` would only work if the method were split into virtual pieces. That is more surface than a single flag needs.

The switch goes on construction because the `IIocModuleRegistration` contract is probably just `Register(IIocContainerBuilder)`. I must not change that signature. Elsewhere in the program the module is registered with `new IocModuleRegistration().Register(...)`, so the parameterless form has to stay and has to mean "everything".

I keep an explicit parameterless constructor that chains to `this(true)`, rather than giving the new constructor an optional parameter. Hosts may create modules by reflection, and an optional parameter does not count as a parameterless constructor there. The new constructor takes the flag. A read-only public property, `RegistersUserInterface`, exposes it so a host or test can check which kind of registration it holds.

Inside `Register`, I wrap each UI mapping in an `if (RegistersUserInterface)` block where it already sits. I do not move the four mappings into a separate method called at the end. Registration order can matter to some containers, for example when several mappings target the same service or when a container validates as it goes. Keeping each line in place means the default path issues exactly the same calls in exactly the same order as today. The cost is three small conditional blocks instead of one, and I accept that.

Here is how the mappings work out for the two kinds of registration. With `new IocModuleRegistration()`, the flag is true and `Register` maps all six singletons, `WeightedListViewModel`, and both wizards, just as now. With `new IocModuleRegistration(false)`, the `IDgUiHelper` singleton, the `WeightedListOptionsViewModel` mapping and the two wizard self-registrations are skipped, four mappings fewer. `IDgRegistrator` and `IDgHelper` are registered in both cases, and so are all generator options, the synchronization proxy and decorator, `CacheDataSource` and `IRowIndicesCache`. That matters because the header comment says `Module.Attach` resolves `IDgRegistrator` and `IDgHelper` and relies on both. A headless registration therefore still lets the module attach.

There is one edge case to keep in mind. If something in the non-UI set takes `IDgUiHelper` or a wizard as a dependency, resolving it from a headless container would fail. I do not expect that, since the options types and strategies sit in non-view namespaces. Still, it probably needs checking against the option classes once. The choice is the caller's, and the default is unchanged.

The header comment states "the first six mappings go through RegisterSingletone". That stays true for the default path but not for the headless one, so I extend it. It will say that the UI helper, the view model and both wizards are left out when the user interface is not registered, and that the two mappings `Module.Attach` needs are present either way. The wizard comment also gains a sentence saying they are skipped with the other UI mappings. A test should build a container with the default constructor and with `false`. It should assert that `IDgRegistrator`, `IDgHelper` and `IDataDirectSynchronizationStrategy` resolve in both. `IDgUiHelper`, `WeightedListOptionsViewModel` and `PropertiesWizard` should resolve only in the first.

@@ -1,9 +1,11 @@
 /*
  * Maps MySQL data-generation contracts to their implementations on the container builder it is
  * given. Each call names the implementing type first and the service type second. The first six
- * mappings go through RegisterSingletone and the rest through Register. Module.Attach later
+ * mappings go through RegisterSingletone and the rest through Register. A registration created
+ * without the user interface leaves out the generator UI helper (one of those six), the weighted
+ * list view model and both wizards, for hosts that run without windows. Module.Attach later
  * resolves IDgRegistrator and IDgHelper from the provider container, so it relies on both mappings
- * made here.
+ * made here; those two are registered in either case.
  */
 using DatabaseValueConverters;
 using Devart.SytaTor.DataGeneration.GeneralGenerator;
@@ -27,6 +29,28 @@
     /// </summary>		
     public class IocModuleRegistration : IIocModuleRegistration
     {
+        /// <summary>
+        /// Initializes a new instance that registers the services and the user interface parts.
+        /// </summary>
+        public IocModuleRegistration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IocModuleRegistration"/> class.
+        /// </summary>
+        /// <param name="registerUserInterface">Whether the generator UI helper, the weighted list view model and the wizards are registered.</param>
+        public IocModuleRegistration(bool registerUserInterface)
+        {
+            RegistersUserInterface = registerUserInterface;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user interface mappings are registered.
+        /// </summary>
+        public bool RegistersUserInterface { get; private set; }
+
         /// <summary>	
         /// Registers  the referred builder in the IOC.	
         /// </summary>	
@@ -40,7 +64,10 @@
             builder.RegisterSingletone<DgFactory, IDgFactory>();
             builder.RegisterSingletone<DgDatabaseValueConverter, IDgDatabaseValueConverter>();
             builder.RegisterSingletone<MySqlPreviewValueConverter, IDgPreviewValueConverter>();
-            builder.RegisterSingletone<GeneratorUiHelper, IDgUiHelper>();
+            if (RegistersUserInterface)
+            {
+                builder.RegisterSingletone<GeneratorUiHelper, IDgUiHelper>();
+            }
             builder.Register<DataSyncOptionGroup, DgDataSynchronizationOptions>();
             builder.Register<MySqlDataGenHelper, IDgHelper>();
             // Requests for IDataDirectSynchronizationStrategy get the proxy. It forwards to the
@@ -48,7 +75,10 @@
             // updates.
             builder.Register<DataDirectSyncStrategyProxy, IDataDirectSynchronizationStrategy>();
             builder.Register<MySqlDataSynchronizationStrategyDecorator, DataSynchronizationStrategyDecorator>();
-            builder.Register<WeightedListViewModel, WeightedListOptionsViewModel>();
+            if (RegistersUserInterface)
+            {
+                builder.Register<WeightedListViewModel, WeightedListOptionsViewModel>();
+            }
             builder.Register<MySqlWeightedListGeneratorSingleValuesOptions, WeightedListGeneratorSingleValuesOptions>();
             builder.Register<MySqlIntegerGeneratorOptions, IntegerGeneratorOptions>();
             // Options for bit columns are served wherever NumericGeneratorOptions<long> is
@@ -57,9 +87,13 @@
             builder.Register<MySqlDateTimeGeneratorOptions, DateGeneratorOptions>();
             builder.Register<MySqlFilesFolderGeneratorOptions, FilesFolderGeneratorOptions>();
             // Both wizards are registered under their own types, so they are resolved by class
-            // rather than through an interface.
-            builder.Register<PropertiesWizard, PropertiesWizard>();
-            builder.Register<DataPopulationWizard, DataPopulationWizard>();
+            // rather than through an interface. They are left out together with the other user
+            // interface mappings.
+            if (RegistersUserInterface)
+            {
+                builder.Register<PropertiesWizard, PropertiesWizard>();
+                builder.Register<DataPopulationWizard, DataPopulationWizard>();
+            }
             builder.Register<MySqlCacheDataSource, CacheDataSource>();
             builder.Register<RowIndicesCache, IRowIndicesCache>();
         }
